Pressing OK in the main categories form writes to several tables one statement at a time. If a later step fails, the renamed category stays in KATEGORIJA while BASE_VALUES keeps the old text and the affected songs are never queued, and pressing OK again cannot repair it. A failed name lookup is also mistaken for a real match. Saving should be all or nothing: if anything fails, the database stays as it was, the user is told why, and the form stays open with the edits so the save can be retried. Successful saves and rejected renames should behave as they do today.

The OK handler does a lot of separate work on the shared FireOPS_Database connection. It writes the changed KATEGORIJA rows through a data adapter, runs one UPDATE on BASE_VALUES per renamed category, reads the songs that use those values, and inserts them one by one into CHANGED_SONGS_LIST. None of these commands carries a transaction, so each one takes effect on its own as soon as it succeeds.

That matters because the tables describe the same fact. Take a category whose name is changed from "Zabavna" to "Pop", with the old name stored in BASE_VALUES under ID 12. If the adapter update succeeds and the following UPDATE throws, KATEGORIJA says "Pop", BASE_VALUES still says "Zabavna", and no song with EnumVal 12 is queued. The exception leaves the handler before AcceptChanges, so the form believes nothing was saved although half of it was.

Retrying does not help either. The row in the data set is still Modified with "Zabavna" as its original value, and the UPDATE that the command builder generates compares against original values. The stored row already says "Pop", so the second attempt most likely matches no row and ends in a concurrency exception. The user is stuck with two tables that disagree and a form that cannot bring them back together.

The second weakness is in FindBaseValueInCategories. It swallows every exception and returns -999, while both callers only test for -1. For the new name, a failed query is reported as "vec postoji" and the user's text is reset to the old name, which is simply untrue. For the old name it is worse: -999 is collected as if it were a base value ID, and the later UPDATE runs with WHERE BaseValueID = -999. That presumably touches no row, so the rename goes through in KATEGORIJA alone without a word to anyone.

The natural cure for the first problem is one OleDbTransaction around all the writes. I considered reordering the steps so that the riskiest comes first, or undoing earlier writes by hand in a catch block, but any order still leaves a window, and hand-written compensation can fail just like the step it compensates for. The connection already is the single path for all of these statements, so a local transaction on it covers them exactly.

I split the handler along the line the work already has. CollectRenames does the name checks and fills the two lists that pair a base value ID with its new text; SaveInTransaction does the writing. Both return false after telling the user what went wrong, and the handler then sets bErrorOnSave and returns. That is the mechanism a rejected rename already uses to survive the close that follows the click, so I do not need a second one.

The checks deliberately stay in front of BeginTransaction. A rejected rename shows a message box, and a transaction held open while somebody reads a dialog could keep locks for minutes. The cost is a small gap between checking and writing in which another program might add the same text. That gap exists today as well, and closing it would be a different job.

Every command issued between BeginTransaction and Commit has to name the transaction, because the OleDb provider refuses a command without one while a local transaction is pending. That covers the UPDATE, the INSERT and also the two SELECTs. The adapter needs the same care: the command builder takes the connection and transaction of its generated commands from the SelectCommand, so setting the transaction there before Update is enough for inserts, updates and deletes alike.

The failure path has two traps. If a read loop throws, its reader may still be open, and an open reader can get in the way of a rollback on the same connection, so I close it first; closing a reader twice is harmless. Rollback itself can also throw, for instance when the connection has dropped. I catch that separately so the message still carries the first error, which is the one that explains the failure. BeginTransaction sits inside the try as well, which is why the transaction is tested for null before it is rolled back.

For the lookup I drop the -999 convention altogether instead of testing for it in two places. A try/finally closes the reader and disposes the command, and the exception travels up to CollectRenames, which reports it and returns false. The remaining contract is easy to hold: an ID for a match, -1 for none. A clash now always means a real clash, so the existing message is true whenever it appears, and a failed lookup no longer resets what the user typed.

Running the same rename through the new flow, CollectRenames looks up "Pop", gets -1, looks up "Zabavna" and gets 12, so the lists hold 12 and "Pop". If the UPDATE for ID 12 throws, the KATEGORIJA change is rolled back with it, the user sees "Promjene nisu spremljene: " followed by the provider's text, and the form stays open. The adapter only accepted changes on the copy from GetChanges, so the grid's own row is still Modified, and a second OK starts from a database that still says "Zabavna". If instead the lookup of "Zabavna" fails, nothing is written at all, where today -999 goes into the list.

On the successful path the order and the content of the writes stay as they are. With IDs 12 and 40 the IN clause still receives "12, 40"; I build that string next to the UPDATE loop, from the same list, so it cannot drift from the IDs being renamed. The UpdateSongXMLForm dialog is given the same connection, so it must not open before the commit. It is still shown whenever there were pending changes, followed by AcceptChanges and Close.

For callers little moves. The main form creates this form with its parameterless constructor, and an existing test constructs and disposes it; neither the constructor nor the signature changes. The visible difference is that a database exception during OK no longer escapes from the click handler but ends in a message with the form still open. One assumption should be checked: nothing else, such as a background thread, should use the shared connection while the transaction is open, since its commands would then be refused. Probably everything here runs on the UI thread, and no dialog is opened inside the transaction.

A test should pin down the failure cases against a scratch database. Making the CHANGED_SONGS_LIST insert fail, for example by withdrawing that table, should leave KATEGORIJA and BASE_VALUES with the old name, and once the table is back a second OK on the same form should succeed. Making BASE_VALUES unreadable should give the save error, not "vec postoji", with the typed name still in the grid. Beside those, a plain rename should update both tables and queue each affected song once, and a rename to an existing text should still be refused with the old name restored.

@@ -3,9 +3,11 @@
  * references its KategorijaID, or "Slobodan" when it does not; only "Slobodan" rows can be erased.
  * Grid selection and activation events enable or disable the erase button from that colour. On OK,
  * renamed categories are checked against BASE_VALUES entries with AttributeID 9; a rejected rename
- * stops the save and keeps the form open. Otherwise the table changes are written, the matching
- * BASE_VALUES texts are renamed, affected songs are queued in CHANGED_SONGS_LIST, and
- * UpdateSongXMLForm is shown. All queries use the shared FireOPS_Database connection.
+ * stops the save and keeps the form open. Otherwise the table changes, the matching BASE_VALUES
+ * texts and the CHANGED_SONGS_LIST entries of affected songs are written in one transaction, and
+ * UpdateSongXMLForm is shown once it is committed. When any step fails, everything is rolled back,
+ * the reason is shown and the form stays open with the edits. All queries use the shared
+ * FireOPS_Database connection.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		/// <summary>
-		/// Set by buttOK_Click when a rename is rejected; MainCategoriesForm_Closing then cancels
+		/// Set by buttOK_Click when a rename is rejected or the save fails;
+		/// MainCategoriesForm_Closing then cancels
 		/// one close and clears the flag, so the close that follows the OK click does not discard
 		/// the user's edits.
 		/// </summary>
@@ -257,17 +260,42 @@
 
 			if (DataSetTemp!=null)
 			{
-				OleDbDataAdapter oledbDataAdapter=null;
-				OleDbCommandBuilder oledbCommandBuilder=null;
-				OleDbCommand oledbCommand=null;
-				OleDbDataReader oledbReader=null;
-
-				string strIDList	= "";
-				ArrayList arrSongIDs = new ArrayList();
+				ArrayList arrBaseValueIDs = new ArrayList();
 				ArrayList arrValues = new ArrayList();
-				int i,beg;
-
-				// Iterates the full table rather than DataSetTemp so that each row's Original
+
+				// The names are checked before the transaction is opened, so the message box of a
+				// rejected rename never keeps a transaction waiting. Both calls tell the user what
+				// went wrong; the pending changes stay in the grid, so OK can be pressed again.
+				if (!CollectRenames(arrBaseValueIDs, arrValues) || !SaveInTransaction(DataSetTemp, arrBaseValueIDs, arrValues))
+				{
+					bErrorOnSave = true;
+					return;
+				}
+
+				// The form uses the same connection, so it is opened only after the commit.
+				BelveTro.UpdateSongXMLForm.UpdateSongXMLForm frmTemp;
+				frmTemp = new BelveTro.UpdateSongXMLForm.UpdateSongXMLForm(BelveTro.FSystem.Context.FireOPS_Database);
+				// Shown modally whenever there were pending changes, even if no song was queued.
+				frmTemp.ShowDialog();
+			}
+
+			// Resets every row state so the saved edits are not reported again by GetChanges.
+			dataSetCategories.AcceptChanges();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the renamed categories against BASE_VALUES and collects the BaseValueID and the
+		/// new name of each one whose old name is a BASE_VALUES entry. Writes nothing. Returns
+		/// false, after a message, when a rename is rejected or a lookup fails.
+		/// </summary>
+		private bool CollectRenames(ArrayList arrBaseValueIDs, ArrayList arrValues)
+		{
+			int beg;
+
+			try
+			{
+				// Iterates the full table rather than the change subset so that each row's Original
 				// version is available; only Modified rows are checked, and added rows are not
 				// compared with BASE_VALUES.
 				foreach (DataSetCategories.KATEGORIJARow row in dataSetCategories.KATEGORIJA.Rows)
@@ -275,52 +303,76 @@
 					// ne smije se istilo ime postojati u BASE_VALUES
 					if (row.RowState == System.Data.DataRowState.Modified)
 					{
-						// Any result other than -1 counts as a clash, including -999 from a failed
-						// query. The rejection restores the original name and returns before
-						// anything is written, so none of the pending changes are saved.
+						// Any result other than -1 is a clash. The rejection restores the original
+						// name and returns before anything is written, so none of the pending
+						// changes are saved.
 						if ((beg = FindBaseValueInCategories(row.Naziv)) != -1)
 						{
 							if (row["Naziv", System.Data.DataRowVersion.Original].ToString() != row.Naziv)
 							{
 								MessageBox.Show("Vrijednost '" + row.Naziv + "' vec postoji u tablici atributa i ne moze se ponovno iskoristiti...");
 								row.Naziv = row["Naziv", System.Data.DataRowVersion.Original].ToString();
-								bErrorOnSave = true;
-								return;
+								return false;
 							}
 						}
 						// izmijenjen naziv kategorije
 						if ((beg = FindBaseValueInCategories(row["Naziv", System.Data.DataRowVersion.Original].ToString())) != -1)
 						{
-							// IDs are collected for categories whose old name is a BASE_VALUES
-							// entry; IDs 12 and 40 give strIDList "12, 40" for the IN clause,
-							// while arrSongIDs and arrValues pair each ID with its new name by
-							// index.
-							if (strIDList != "")
-								strIDList += ", ";
-							
-							strIDList += beg;
-
-							arrSongIDs.Add(beg);
+							// The two lists pair each base value ID with its new name by index.
+							arrBaseValueIDs.Add(beg);
 							arrValues.Add(row.Naziv);
 						}
 					}
 				}
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				ShowSaveError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending rows, the renamed BASE_VALUES texts and the CHANGED_SONGS_LIST entries
+		/// in one transaction. Returns false, after a rollback and a message, when any step fails.
+		/// </summary>
+		private bool SaveInTransaction(DataSetCategories DataSetTemp, ArrayList arrBaseValueIDs, ArrayList arrValues)
+		{
+			OleDbTransaction oledbTransaction=null;
+			OleDbDataAdapter oledbDataAdapter=null;
+			OleDbCommandBuilder oledbCommandBuilder=null;
+			OleDbCommand oledbCommand=null;
+			OleDbDataReader oledbReader=null;
+
+			string strIDList = "";
+			ArrayList arrSongIDs;
+
+			try
+			{
+				// Until Commit, every command on this connection must carry the transaction.
+				oledbTransaction = BelveTro.FSystem.Context.FireOPS_Database.BeginTransaction();
 
 				// update dataseta
 				oledbDataAdapter= new OleDbDataAdapter("SELECT * FROM " + dataSetCategories.KATEGORIJA.TableName, BelveTro.FSystem.Context.FireOPS_Database);
 				oledbCommandBuilder= new OleDbCommandBuilder(oledbDataAdapter);
-				// The command builder derives the INSERT, UPDATE and DELETE commands from the
-				// SELECT *, so it must be attached before Update writes the change subset.
+				// The command builder derives the INSERT, UPDATE and DELETE commands, and the
+				// transaction they run in, from the SELECT *, so both must be in place before
+				// Update writes the change subset.
+				oledbDataAdapter.SelectCommand.Transaction = oledbTransaction;
 				oledbDataAdapter.Update(DataSetTemp.KATEGORIJA);
 				oledbCommandBuilder.Dispose();
 				oledbDataAdapter.Dispose();
 
 				// update imena u BASE_VALUES tablici
-				for(i=0; i<arrSongIDs.Count; i++)
-				{
-					// Here arrSongIDs still holds base value IDs; it is refilled with song IDs
-					// further down.
-					oledbCommand=new OleDbCommand("UPDATE BASE_VALUES SET TextVal = " + SQLFormatter.FormatString((string)(arrValues[i])) + " WHERE BaseValueID = " + (int)(arrSongIDs[i]) + ";", BelveTro.FSystem.Context.FireOPS_Database);					
+				for(int i=0; i<arrBaseValueIDs.Count; i++)
+				{
+					// IDs 12 and 40 give strIDList "12, 40" for the IN clause below.
+					if (strIDList != "")
+						strIDList += ", ";
+					strIDList += (int)(arrBaseValueIDs[i]);
+
+					oledbCommand=new OleDbCommand("UPDATE BASE_VALUES SET TextVal = " + SQLFormatter.FormatString((string)(arrValues[i])) + " WHERE BaseValueID = " + (int)(arrBaseValueIDs[i]) + ";", BelveTro.FSystem.Context.FireOPS_Database, oledbTransaction);
 					oledbCommand.ExecuteNonQuery();
 					oledbCommand.Dispose();
 				}
@@ -330,7 +382,7 @@
 				{
 					// Songs whose VALUES.EnumVal is one of the renamed base value IDs; the IDs are
 					// stored as strings so they can be concatenated into the queries below.
-					oledbCommand = new OleDbCommand("SELECT PjesmaID FROM [VALUES] WHERE EnumVal IN ( " + strIDList + " );", BelveTro.FSystem.Context.FireOPS_Database);
+					oledbCommand = new OleDbCommand("SELECT PjesmaID FROM [VALUES] WHERE EnumVal IN ( " + strIDList + " );", BelveTro.FSystem.Context.FireOPS_Database, oledbTransaction);
 					oledbReader = oledbCommand.ExecuteReader();
 					arrSongIDs = new ArrayList();
 					while (oledbReader.Read())
@@ -347,7 +399,7 @@
 				// already contain it, so a song returned twice by the reader is queued once.
 				foreach(string cmd in arrSongIDs)
 				{
-					oledbCommand = new OleDbCommand("SELECT PjesmaID FROM CHANGED_SONGS_LIST WHERE PjesmaID = " + cmd + ";", BelveTro.FSystem.Context.FireOPS_Database);
+					oledbCommand = new OleDbCommand("SELECT PjesmaID FROM CHANGED_SONGS_LIST WHERE PjesmaID = " + cmd + ";", BelveTro.FSystem.Context.FireOPS_Database, oledbTransaction);
 					oledbReader = oledbCommand.ExecuteReader();
 					if (oledbReader.Read())
 					{
@@ -359,20 +411,44 @@
 						oledbReader.Close();
 						oledbCommand.Dispose();
 
-						oledbCommand = new OleDbCommand("INSERT INTO CHANGED_SONGS_LIST VALUES ( " + cmd + ", " + SQLFormatter.FormatDateTime(DateTime.Now) + " );", BelveTro.FSystem.Context.FireOPS_Database);
+						oledbCommand = new OleDbCommand("INSERT INTO CHANGED_SONGS_LIST VALUES ( " + cmd + ", " + SQLFormatter.FormatDateTime(DateTime.Now) + " );", BelveTro.FSystem.Context.FireOPS_Database, oledbTransaction);
 						oledbCommand.ExecuteNonQuery();
 						oledbCommand.Dispose();
 					}
 				}
-				BelveTro.UpdateSongXMLForm.UpdateSongXMLForm frmTemp;
-				frmTemp = new BelveTro.UpdateSongXMLForm.UpdateSongXMLForm(BelveTro.FSystem.Context.FireOPS_Database);
-				// Shown modally whenever there were pending changes, even if no song was queued.
-				frmTemp.ShowDialog();
-			}
-
-			// Resets every row state so the saved edits are not reported again by GetChanges.
-			dataSetCategories.AcceptChanges();
-			this.Close();
+
+				oledbTransaction.Commit();
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				// A reader left open by the failed step could block the rollback.
+				if (oledbReader!=null)
+					oledbReader.Close();
+
+				if (oledbTransaction!=null)
+				{
+					try
+					{
+						oledbTransaction.Rollback();
+					}
+					catch(System.Exception)
+					{
+						// The first error is the cause, so that is the one shown below.
+					}
+				}
+
+				ShowSaveError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the changes were not saved, and why
+		/// </summary>
+		private void ShowSaveError(System.Exception ex)
+		{
+			MessageBox.Show("Promjene nisu spremljene: " + ex.Message);
 		}
 
 		private void buttErase_Click(object sender, System.EventArgs e)
@@ -499,34 +575,21 @@
 			OleDbCommand oledbCommand;
 			OleDbDataReader oledbReader=null;
 			
-			// Returns the BaseValueID of the first match, -1 when nothing matches, and -999 when
-			// the query throws.
+			// Returns the BaseValueID of the first match, or -1 when nothing matches. A failed
+			// query throws, so that it cannot be mistaken for a match.
 			oledbCommand=new OleDbCommand("SELECT AttributeID, TextVal, BaseValueID FROM BASE_VALUES WHERE TextVal = " + SQLFormatter.FormatString(BaseValue) + " AND AttributeID = " + 9, BelveTro.FSystem.Context.FireOPS_Database);					
 			try
 			{				
 				oledbReader = oledbCommand.ExecuteReader();
-				int difficultyBaseID=-1;
 				if (oledbReader.Read())
-				{
-					difficultyBaseID=LoaderHelper.GetInt32Column(oledbReader, "BaseValueID");
-					oledbReader.Close();
-					oledbCommand.Dispose();
-					return difficultyBaseID;
-				}
-				else
-				{
-					oledbReader.Close();
-					oledbCommand.Dispose();
-					return -1;
-				}
-
-			}
-			catch(System.Exception)
+					return LoaderHelper.GetInt32Column(oledbReader, "BaseValueID");
+				return -1;
+			}
+			finally
 			{
 				if (oledbReader!=null)
 					oledbReader.Close();
 				oledbCommand.Dispose();
-				return -999;
 			}		
 			
 		}
